After a row move, the moved block is selected and the cursor sits on its leading edge. Undoing or redoing that move shifts the rows but leaves selection and cursor alone, so the highlight can cover rows the user never picked, and the next row command acts on the wrong ones. Undo and redo should select the block where it lands and put the cursor on its leading edge for that direction of travel, as the first move does. If the grid has since switched to another view, its selection and cursor must stay untouched. The first move itself must behave as before.

When the move first runs and a block comes back, the code calls SelectRows with the block's Index and Count, then GotoRow on the first row for a negative offset or on the last row otherwise. Undo and Redo do only half of that. Each calls MoveBlock on the stored view, keeps the returned block for the opposite step and clears the one it has used. Neither says anything to the container, so the data moves and the highlight has no reason to go with it.

Take three selected rows starting at index 3, moved by -1. The block lands at index 2, so the first move calls SelectRows(2, 3) and GotoRow(2). Undo then moves the block by +1, back to index 3, and makes no selection call. Unless the grid adjusts itself, which I doubt given that the first move has to select explicitly, the highlight remains on rows 2 to 4. Row 2 now holds the neighbour that was jumped over, and row 5, which belongs to the block, is left out. Pressing a move command again would then probably carry the wrong three rows.

With the new lines the same undo calls SelectRows(3, 3) and GotoRow(5), and a following redo calls SelectRows(2, 3) and GotoRow(2). The cursor lands on row 5 after the undo because the block has just travelled downwards, and the existing rule places the cursor on the edge that leads the movement. I considered putting back whatever cursor position the user had before the move, but nothing in these lines records it, and one rule for all three steps is easier to predict.

The select-and-position code already exists in the first move, so I would rather pull it into a private method, SelectMovedBlock, than write it out three times. It takes the block and the offset as arguments instead of reading fields, because undo travels by the negated offset and must choose the cursor edge from that sign. The first move passes _ecUndo and _intOffset at the same point where it uses them today, so its calls, their values and their order remain identical, including an offset of zero falling to the last row.

Undo and redo need a condition that the first move does not. They may run much later, and by then the container may be showing a different view. Selecting by index there would highlight unrelated rows, or rows that do not exist. So a second small method, FollowMovedBlock, compares the container's DataSource with _viewUpdate by reference and does nothing when they differ. The rows of the original view still move in that case, since MoveBlock acts on the stored view regardless. I keep this check out of SelectMovedBlock so that the first move gains no new condition.

The same method also skips a null block. The first move already tests the result of MoveBlock against null before using it, so a null return has to be taken as possible in the other two steps as well, where today it is merely stored. Without the test, a failed undo that is harmless now would turn into an exception on block.Index. I call the method after the used block has been cleared, so the undo and redo state is settled before the container is asked to do anything.

The four commands that derive from this base, for top, up, down and bottom, get the behaviour without changes, because the new methods are private and no existing signature moves. The leading comment describes what undo and redo do, so it should mention the selection too. One thing still to check is whether a container whose window has been closed keeps its old DataSource. If it does, the selection calls would reach a dead grid, and the guard would have to consider that.

A test should use a container that records its calls. It should pin the sequence above for a move up, its undo and its redo, then the mirrored one for a move down: from index 3 to 4 with the cursor on 6, and back on undo with the cursor on 3. A further case swaps the container's DataSource before the undo and expects the rows to move back while SelectRows and GotoRow stay uncalled. A last one has MoveBlock return null during undo and expects no exception and no selection calls.

@@ -3,7 +3,8 @@
  * Execute keeps the container, view and offset in fields because Undo and Redo reuse them later.
  * It moves the block with MoveBlock and keeps the block position MoveBlock returns. Undo moves
  * that block back by the negated offset and Redo moves it again, each storing the block returned
- * for the next step.
+ * for the next step. Every step selects the moved block and puts the cursor on its leading edge;
+ * Undo and Redo do so only while the container still shows the view that was changed.
  */
 using WelmeLio.Core.DynamicTable.Grid.Interfaces;
 using WelmeLio.Core.DynamicTable.ReportSource.Shared;
@@ -82,18 +83,7 @@
 
                 if (_ecUndo != null)
                 {
-                    _cscSource.SelectRows(_ecUndo.Index, _ecUndo.Count);
-
-                    // Moving up puts the cursor on the first moved row and moving down on the
-                    // last, so it sits on the leading edge of the block.
-                    if (_intOffset < 0)
-                    {
-                        _cscSource.GotoRow(_ecUndo.Index);
-                    }
-                    else
-                    {
-                        _cscSource.GotoRow(_ecUndo.Index + (_ecUndo.Count - 1));
-                    }
+                    SelectMovedBlock(_ecUndo, _intOffset);
 
                     var viewTable = _viewUpdate as ViewTable;
 
@@ -123,6 +113,7 @@
                 // on the view that Execute changed.
                 _ecRedo = _viewUpdate.Rows.MoveBlock(_ecUndo, _intOffset * -1);
                 _ecUndo = null;
+                FollowMovedBlock(_ecRedo, _intOffset * -1);
             }
         }
         public void Redo()
@@ -131,9 +122,45 @@
             {
                 _ecUndo = _viewUpdate.Rows.MoveBlock(_ecRedo, _intOffset);
                 _ecRedo = null;
+                FollowMovedBlock(_ecUndo, _intOffset);
             }
         }
         #endregion
 
+
+        #region Selection
+
+        /// <summary>
+        /// Selects the block. Moving up puts the cursor on the first moved row and moving down
+        /// on the last, so it sits on the leading edge of the block.
+        /// </summary>
+        private void SelectMovedBlock(BlockRef block, int offset)
+        {
+            _cscSource.SelectRows(block.Index, block.Count);
+
+            if (offset < 0)
+            {
+                _cscSource.GotoRow(block.Index);
+            }
+            else
+            {
+                _cscSource.GotoRow(block.Index + (block.Count - 1));
+            }
+        }
+
+        /// <summary>
+        /// Lets the selection follow an undone or redone move. The container may show another
+        /// view by then, whose selection must not be touched.
+        /// </summary>
+        private void FollowMovedBlock(BlockRef block, int offset)
+        {
+            if (block != null && ReferenceEquals(_cscSource.DataSource, _viewUpdate))
+            {
+                SelectMovedBlock(block, offset);
+            }
+        }
+
+        #endregion
+
     }
 }
